When an anticloak field changes a ship, listeners receive a MessageTacticalOnAnticloaked that carries only the ship. The same message goes out whether the ship has come into range or gone out of it, and none goes out for ships released when the device impacts. A listener therefore cannot tell the cases apart and misses the last one. Let the message say whether the ship entered the field, left it, or was freed because the field ended, and send it in that last case too. Creating the message from just a ship must keep working and should count as entering.

The device changes a ship's `anticloaked` flag in three situations. A ship newly in range gets `true`, a tracked ship no longer in `ships` gets `false`, and on `ProjectileState.Impacted` every ship still in `affectedObjects` gets `false`. Only the first two dispatch anything, and both build the message the same way, from the ship alone. The third sets flags and says nothing.

For a listener this means the message is really "something about anticloaking changed on this ship". To learn the direction it would have to read the flag off the ship. That works only if it reads it at the right moment, and it can never separate walking out of range from the field running out. The impact case is worse, because no message exists to react to. An effect or label that a listener starts when a ship enters has no matching signal to stop it if the ship stays inside until the end.

One ship shows it well. Suppose it enters the field and is still there when the device impacts. Under the present lines the listener gets one message on entry with no reason attached, then the flag silently returns to `false`. With the change it gets a message whose `Change` is `Entered`, and at impact a second one whose `Change` is `FieldEnded`. A second ship that enters and then flies out produces two messages today that cannot be distinguished; afterwards they read `Entered` and `Left`.

I want an enum rather than a boolean on the message. A boolean would cover on and off, but leaving and ending are different events to whoever displays them: in one the ship escaped, in the other the device is spent. Three named values keep that clear at the dispatching side too, where a bare `false` would say little. Separate message classes for each case would be the other route, but anyone already listening for `MessageTacticalOnAnticloaked` would then stop hearing about ships that leave, so one type with a reason is the gentler extension.

The three situations do the same three things: set the flag, update the tracked set, tell the universe. Today that sequence is written out twice and half-written a third time, which is probably how the impact case ended up without its message. I put the sequence into one private method, `ChangeAnticloak`, which takes the unit and the reason. The flag follows from the reason, since only `Entered` means `true`, so no call can pair a reason with the wrong flag.

Order matters inside that method. The existing comment on the leaving branch notes that the message goes out after the flag has already changed, and a listener may depend on that. I keep the flag first, the set second and the dispatch last, as both branches do now. The dispatch still goes through the unit's own `battlefield.universe`, so existing messages take the same route as before.

Impact needs a little care because the shared method removes the unit from `affectedObjects`. Enumerating a `HashSet` while removing from it throws on the older runtimes this kind of code often targets, so the handler has to walk a copy made with `ToList`. The copy also protects the loop if a listener reacts straight away and something touches the set. Emptying the set has a welcome side effect: should the impacted state ever be announced twice, the second pass finds nothing and no ship is reported as released a second time.

The message class keeps its one-argument constructor, because other code may create the message that way. It has to carry some reason, and `Entered` is the natural one given the name of the class. I considered deriving it from the ship's flag, but that would make the result depend on when the object is built, and it would be a guess about the caller's intention. A fixed, documented default is easier to rely on. The new two-argument constructor is the one the device uses in all three situations.

What existing listeners will notice is the additional message at impact, one for each ship still tracked. If one of them treats every message as a ship becoming anticloaked, it will react once more than it does now. The same listener already reacts wrongly when a ship leaves, though, so this exposes an existing confusion and now gives it the means to check. Any such listeners still have to be looked at and should start reading `Change`. The visual for this device only asks whether `onDestiny` is set before its splash, so it is not affected.

There is a limit I am leaving alone. The flag is a single value on the ship, so if two fields overlap, the first one to release the ship turns the flag off even though the other still tracks it. The present lines already behave that way in both the leaving and the impact case. The new reason describes what happened in the field that sent it, and does not promise that no other field covers the ship. Counting holders would have to live on the ship, which is a different piece of work.

A few cases deserve attention. A device that impacts without having caught anything sends nothing, since the set is empty. A ship that left earlier is no longer in the set at impact, so it gets `Left` only and never `FieldEnded` as well. A ship that leaves and comes back is no longer tracked, so it gets `Entered` a second time, as it gets a plain message today.

A test should drive a device over one enemy ship that stays and one that leaves, and collect the messages. It should pin down the sequence of reasons for each ship, that `anticloaked` already has its new value when each message arrives, and that announcing the impacted state again yields no further messages. A small check that the one-argument constructor reports `Entered` fixes the default in place.

@@ -3,7 +3,8 @@
  * anticloak field there until the weapon's duration runs out. Each frame at the point it diffs the
  * enemy ships inside the splash radius against the ships it already tracks, setting or clearing
  * their anticloaked flag and dispatching a MessageTacticalOnAnticloaked for each change. On
- * impact, every ship still tracked loses the flag. The message class only wraps the affected ship.
+ * impact, every ship still tracked loses the flag and is announced in the same way. The message
+ * carries the affected ship and whether it entered the field, left it, or was freed by its end.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,19 @@
 {
 	namespace Tactical
 	{
+		/// <summary>
+		/// What an anticloak field did to a ship, as carried by MessageTacticalOnAnticloaked.
+		/// </summary>
+		public enum AnticloakChange
+		{
+			/// <summary>The ship came into the field and is now flagged.</summary>
+			Entered,
+			/// <summary>The ship went out of range while the field was still active.</summary>
+			Left,
+			/// <summary>The field ended with the ship still inside it.</summary>
+			FieldEnded
+		}
+
 		[GameData]
 		public class TacticalAnticloakingDevice : TacticalProjectile
 		{
@@ -43,6 +57,25 @@
                 velocity = (GameCore.Utils.Vec3.forward * maxVelocity) * rotation;
 			}
 			
+			/// <summary>
+			/// Flags or un-flags a unit, keeps the tracked set in step and tells listeners why.
+			/// Only Entered sets the flag; every other change clears it.
+			/// </summary>
+			void ChangeAnticloak(TacticalObject unit, AnticloakChange change)
+			{
+				var ship = unit as TacticalShip;
+				bool entered = change == AnticloakChange.Entered;
+
+				ship.anticloaked = entered;
+				if (entered)
+					affectedObjects.Add(unit);
+				else
+					affectedObjects.Remove(unit);
+
+				// Dispatched last, so listeners see the flag after it has already changed.
+				unit.battlefield.universe.DispatchMessage(new MessageTacticalOnAnticloaked(ship, change));
+			}
+
 			public override void Update(float deltaTime)
             {
 				if(SetDestiny(destiny))
@@ -68,11 +101,7 @@
 					{
 						if (!ships.Contains(unit))
 						{
-							(unit as TacticalShip).anticloaked = false;
-							affectedObjects.Remove(unit);
-                            // The same message is sent when a ship leaves the field as when it
-                            // enters, after the flag has already changed.
-                            unit.battlefield.universe.DispatchMessage(new MessageTacticalOnAnticloaked(unit as TacticalShip));
+							ChangeAnticloak(unit, AnticloakChange.Left);
 						}	
 					}
 					
@@ -84,9 +113,7 @@
                         if (affectedObjects.Contains(ship))
                             continue;
                         
-                        (ship as TacticalShip).anticloaked = true;
-						affectedObjects.Add(ship);
-                        ship.battlefield.universe.DispatchMessage(new MessageTacticalOnAnticloaked(ship as TacticalShip));
+						ChangeAnticloak(ship, AnticloakChange.Entered);
 					}
 				}
 			}
@@ -95,12 +122,14 @@
 			{
 				base.OnStateChanged(state);
 
-				// Impact ends the field: every ship still in the set is un-flagged here.
+				// Impact ends the field: every ship still in the set is un-flagged and announced
+				// here.
 				if (state == ProjectileState.Impacted)
 				{
-					foreach (var unit in affectedObjects)
+					// ChangeAnticloak removes from affectedObjects, so this walks a copy.
+					foreach (var unit in affectedObjects.ToList())
 					{
-						(unit as TacticalShip).anticloaked = false;
+						ChangeAnticloak(unit, AnticloakChange.FieldEnded);
 					}
 				}
 			}
@@ -108,7 +137,18 @@
 
         public class MessageTacticalOnAnticloaked : MessageTacticalSpecialModule
         {
-            public MessageTacticalOnAnticloaked(TacticalShip ship) : base(ship)
+            /// <summary>
+            /// Whether the ship entered the field, left it, or was freed when it ended.
+            /// </summary>
+            public AnticloakChange Change { get; private set; }
+
+            public MessageTacticalOnAnticloaked(TacticalShip ship, AnticloakChange change) : base(ship)
+            {
+                Change = change;
+            }
+
+            // Without an explicit change the message stands for a ship entering a field.
+            public MessageTacticalOnAnticloaked(TacticalShip ship) : this(ship, AnticloakChange.Entered)
             {
             }
         }
